The three label mappings in CGaebTypes (invoice type, share type, payment type) only recognise a German label when it matches the expected text character for character. Values read from database rows often carry trailing blanks or differ only in letter case. Such values are then silently mistranslated: the invoice type comes back empty, the share label passes through untranslated, and the payment falls back to "deduction". Callers need an opt-in way to have these mappings ignore surrounding whitespace and letter case. Existing calls must keep behaving exactly as they do today.

Each of fGetInvoiceType, fGetShareType and fGetPaymentType walks an if/else chain of sP_MeldadorType.Equals("…") calls. string.Equals with one argument is an ordinal, case-sensitive comparison, so the input has to match the literal exactly. A trailing space, a leading space or a different capitalisation means no branch matches, and each function then falls to its own default. Those defaults differ a lot. fGetInvoiceType returns an empty string. fGetShareType returns the input as it stands. fGetPaymentType returns "deduction". None of them signals that the label was not recognised.

This matters because the inputs come from data rows. The invoice type comes from clInvHeaderRow["c_rech_type"].ToString(), the share type from shareRow["c_type"].ToString(), and the payment type from paymentRow["c_zahlungstyp"].ToString(). If any of those columns is a fixed-width character column, the values are probably padded with blanks. If the data is entered by hand, casing probably varies too. Take "Schlussrechnung " with one trailing blank. Today fGetInvoiceType gives "", fGetShareType gives "Schlussrechnung " back untranslated, and fGetPaymentType gives "deduction" instead of "final account". The last case is the worst, because a final-account payment silently turns into a deduction.

I do not want to change the default behaviour. Callers and whatever they write out may depend on exact matching, and the task asks for an opt-in. So each function gets an optional trailing parameter, bP_Lenient, defaulting to false. The existing one-argument calls compile unchanged and bind to the same exact comparison, so they get the same results they get today.

The comparison itself moves into one private static helper, fMatchesLabel(value, label, lenient). Without the flag it calls sP_Value.Equals(sP_Label), which is exactly the expression used now. With the flag it trims the value and compares it using System.StringComparison.OrdinalIgnoreCase. I write out the namespace in full because the file imports only System.Collections.Generic and GaebToolBoxV330, and it already refers to System.Collections.ArrayList that way elsewhere. I choose OrdinalIgnoreCase over calling ToLower on both sides or using a culture-aware comparison. It avoids allocating a lowered copy, it does not depend on the current thread culture, and it still folds "GEPRÜFTE RECHNUNG" onto "Geprüfte Rechnung", since ordinal case-insensitive comparison upper-cases each character, ü included. Putting the logic in one helper keeps the three chains readable. It also guarantees that the same rule applies to all fifteen comparisons, instead of repeating Trim and the comparison flag in each branch.

Normalising the value once at the top of each function would be another option. But fGetShareType returns the unmatched input itself. If I trimmed it up front, the lenient mode would also change what comes back for unknown labels, which is a second, unrequested behaviour change. With the comparison kept inside the helper, only matching becomes lenient. An unmatched share label still comes back exactly as passed, blanks included, in both modes. I state that in its summary so nobody expects the pass-through to be cleaned.

For null, the documented contract today is that a null argument throws NullReferenceException at the first comparison. In the strict path the helper still calls Equals on the value, so that stays. In the lenient path it calls Trim on the value first, which throws the same exception. I keep this on purpose. Guarding against null is not what this change is about, and the comments that promise a throw stay true for both modes. I only reword them from "at the first Equals" to "at the first comparison", because the Equals call now sits inside the helper.

The other defaults do not change. fGetInvoiceType still starts at "" and fGetPaymentType still starts at "deduction", and neither value is touched unless a branch matches. In lenient mode an empty or all-blank payment label trims to "", matches nothing and still yields "deduction". "Abzug" in any case maps explicitly to "deduction", as before. The branch order also stays the same. No two labels in a chain differ only by case or whitespace, so leniency cannot make an earlier branch steal a match from a later one. In the share mapping, "Sicherheit Schlussrechnung" and "Schlussrechnung" are different strings after trimming, so the order there still decides nothing new.

Here are two examples with the new lines. fGetInvoiceType("schlussrechnung") gives "" without the flag, as it does today, and "final account" with bP_Lenient true. fGetPaymentType(" Vorauszahlung ") gives "deduction" without the flag and "advance payment" with it. fGetShareType("Skonto ", true) gives "Skonto " back unchanged, because no label matches.

All the edits stay inside CGaebTypes. The helper goes at the top of the class, each of the three signatures gains the optional parameter, every Equals call in the three chains becomes a helper call, and the three summaries are reworded. The fGetInvoiceType summary currently says matching is exact and case-sensitive. That is now only the default, so it has to say so and describe the lenient mode. The share and payment summaries need the same note. UpCompType and the rest of the file do not change. The caller sites can opt in later by passing true. This change does not make that decision for them.

A test should pin down several things. Every mapping without the flag must still be case-sensitive, and "schlussrechnung" must still give "". Padded and differently cased inputs must map correctly with the flag. A null argument must throw NullReferenceException in both modes. An unmatched share label must come back untrimmed in lenient mode. An empty string must still give "deduction" from fGetPaymentType in both modes. Finally, "GEPRÜFTE RECHNUNG" with the flag must give "reviewed invoice", to confirm that the umlaut folds as expected.

@@ -404,6 +404,19 @@
     public class CGaebTypes
     {
         /// <summary>
+        /// Compares a label against one known German text. Without bP_Lenient this is the exact,
+        /// case-sensitive Equals the mappings have always used; with it, whitespace around the
+        /// value is ignored and letters are compared without regard to case. A null value throws
+        /// NullReferenceException in both modes.
+        /// </summary>
+        private static bool fMatchesLabel(string sP_Value, string sP_Label, bool bP_Lenient)
+        {
+            if (!bP_Lenient)
+                return sP_Value.Equals(sP_Label);
+            return sP_Value.Trim().Equals(sP_Label, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Five unit-price component kinds, with Unknown as the last member.
         /// </summary>
         public enum UpCompType
@@ -411,40 +424,43 @@
             Wages, Materials, Plant, Miscellaneous, Unknown
         }
         /// <summary>
-        /// Maps a German invoice-type label to its English GAEB term. Matching is exact and
-        /// case-sensitive through Equals, so "schlussrechnung" is not matched; unmatched input
-        /// gives an empty string. Calling Equals on a null argument throws NullReferenceException,
-        /// so the argument must be non-null.
-        /// </summary>
-        public static string fGetInvoiceType(string sP_MeldadorType)
+        /// Maps a German invoice-type label to its English GAEB term. By default matching is exact
+        /// and case-sensitive through Equals, so "schlussrechnung" is not matched; with bP_Lenient
+        /// set, surrounding whitespace and letter case are ignored, so " schlussrechnung " gives
+        /// "final account". Unmatched input gives an empty string in both modes. A null argument
+        /// throws NullReferenceException, so the argument must be non-null.
+        /// </summary>
+        public static string fGetInvoiceType(string sP_MeldadorType, bool bP_Lenient = false)
         {
             string sRetval = "";
-            if (sP_MeldadorType.Equals("Kurzrechnung"))
+            if (fMatchesLabel(sP_MeldadorType, "Kurzrechnung", bP_Lenient))
                 sRetval = "single invoice";
-            else if (sP_MeldadorType.Equals("Abschlagsrechnung"))
+            else if (fMatchesLabel(sP_MeldadorType, "Abschlagsrechnung", bP_Lenient))
                 sRetval = "deduction";
-            else if (sP_MeldadorType.Equals("Teilschlussrechnung"))
+            else if (fMatchesLabel(sP_MeldadorType, "Teilschlussrechnung", bP_Lenient))
                 sRetval = "part final account";
-            else if (sP_MeldadorType.Equals("Schlussrechnung"))
+            else if (fMatchesLabel(sP_MeldadorType, "Schlussrechnung", bP_Lenient))
                 sRetval = "final account";
             return sRetval;
         }
 
         /// <summary>
-        /// Maps a German share label to an English term. Any label not listed is returned as it
-        /// stands, so the initial "basic amount" only comes back if the input is that exact text;
-        /// e.g. "Skonto" returns "Skonto". Null input throws at the first Equals.
-        /// </summary>
-        public static string fGetShareType(string sP_MeldadorType)
+        /// Maps a German share label to an English term. With bP_Lenient set, surrounding
+        /// whitespace and letter case are ignored when matching. Any label not listed is returned
+        /// exactly as passed, untrimmed even in lenient mode, so the initial "basic amount" only
+        /// comes back if the input is that exact text; e.g. "Skonto" returns "Skonto". Null input
+        /// throws at the first comparison.
+        /// </summary>
+        public static string fGetShareType(string sP_MeldadorType, bool bP_Lenient = false)
         {
             string sRetval = "basic amount";
-            if (sP_MeldadorType.Equals("Rechnung Sicherheit"))
+            if (fMatchesLabel(sP_MeldadorType, "Rechnung Sicherheit", bP_Lenient))
                 sRetval = "security deposit for fulfillment of a contract";
-            else if (sP_MeldadorType.Equals("Rechnung Teilleistung"))
+            else if (fMatchesLabel(sP_MeldadorType, "Rechnung Teilleistung", bP_Lenient))
                 sRetval = "security deposit for fulfillment of a contract";
-            else if (sP_MeldadorType.Equals("Sicherheit Schlussrechnung"))
+            else if (fMatchesLabel(sP_MeldadorType, "Sicherheit Schlussrechnung", bP_Lenient))
                 sRetval = "part final account";
-            else if (sP_MeldadorType.Equals("Schlussrechnung"))
+            else if (fMatchesLabel(sP_MeldadorType, "Schlussrechnung", bP_Lenient))
                 sRetval = "security deposit for requirements of defects";
             else
             {
@@ -455,25 +471,26 @@
 
         /// <summary>
         /// Maps a German payment label to an English term; unmatched input, including an empty
-        /// string, falls back to "deduction". "Abzug" maps to the same value explicitly. Null input
-        /// throws at the first Equals.
-        /// </summary>
-        public static string fGetPaymentType(string sP_MeldadorType)
+        /// string, falls back to "deduction". "Abzug" maps to the same value explicitly. With
+        /// bP_Lenient set, surrounding whitespace and letter case are ignored when matching, so
+        /// " Vorauszahlung " gives "advance payment". Null input throws at the first comparison.
+        /// </summary>
+        public static string fGetPaymentType(string sP_MeldadorType, bool bP_Lenient = false)
         {
             string sRetval = "deduction";
-            if (sP_MeldadorType.Equals("Abzug"))
+            if (fMatchesLabel(sP_MeldadorType, "Abzug", bP_Lenient))
                 sRetval = "deduction";
-            else if (sP_MeldadorType.Equals("Schlussrechnung"))
+            else if (fMatchesLabel(sP_MeldadorType, "Schlussrechnung", bP_Lenient))
                 sRetval = "final account";
-            else if (sP_MeldadorType.Equals("Teil der Schlussrechnung"))
+            else if (fMatchesLabel(sP_MeldadorType, "Teil der Schlussrechnung", bP_Lenient))
                 sRetval = "part final account";
-            else if (sP_MeldadorType.Equals("Vorauszahlung"))
+            else if (fMatchesLabel(sP_MeldadorType, "Vorauszahlung", bP_Lenient))
                 sRetval = "advance payment";
-            else if (sP_MeldadorType.Equals("Einzelne Rechnung"))
+            else if (fMatchesLabel(sP_MeldadorType, "Einzelne Rechnung", bP_Lenient))
                 sRetval = "single invoice";
-            else if (sP_MeldadorType.Equals("Proforma-Rechnung"))
+            else if (fMatchesLabel(sP_MeldadorType, "Proforma-Rechnung", bP_Lenient))
                 sRetval = "pro forma invoice";
-            else if (sP_MeldadorType.Equals("Geprüfte Rechnung"))
+            else if (fMatchesLabel(sP_MeldadorType, "Geprüfte Rechnung", bP_Lenient))
                 sRetval = "reviewed invoice";
             return sRetval;
         }
